Leaving the sort and filter page with Back keeps status filter choices that were never applied, because they are already in the criteria shared with the list. Backing out, by the page's button or the device's, should return the status filter to what it was when the page opened.

The status selection is merged straight into SortCriteria.FormStatuses as soon as the multi-select page returns, long before Apply. BackButton_Clicked then just pops the page, and its own comment admits that status edits stay in place. The callers pass in their own SortingCriteria, so the list page is left holding a filter the user backed out of, and it probably takes effect the next time that list loads.

I could edit a separate copy of the criteria and hand that over on Apply, but Apply promises to pass on the same instance, and callers may depend on it. Keeping the in-place merge and remembering the earlier statuses is smaller. I record them just before the first merge, so opening the page costs nothing and a visit that never touches the filter has nothing to undo. A second trip into the filter must not overwrite that record, or Back would only undo the latest trip. The undo refills the existing list instead of replacing it, so anything holding that list still sees the right contents.

Take {A} stored, with A deselected and B selected in the filter. Today Back leaves {B}; with the change it leaves {A}. If the user then reopens the filter and adds C, the criteria hold {B, C}, and Back still gives {A}. Apply in either case keeps the edited statuses, since it never restores.

The device back button bypasses BackButton_Clicked, so it needs the same undo through OnBackButtonPressed, with the base result returned so closing works as usual. It must skip the undo while Busy is set, otherwise a press during the closing step of Apply could revert a filter already handed over. The undo has to run before the pop, so that a list refreshing on reappearing reads restored values, and it raises change notifications for bound UI. I limit this to statuses; whether the sort pickers also write to the criteria before Apply still has to be checked in the page markup. Tests should pin Back after one and two filter trips, Back without any, and Apply.

@@ -21,6 +21,8 @@
         public Utility.CBusy Busy { get; set; } = new Utility.CBusy();
         private readonly Action onCancel;
         private readonly Action<object> onSelected;
+        // The statuses as they were before the first status edit on this page; null until then.
+        private List<CForm.eStatus> statusesBeforeEdit;
 
         public CSortingCriteria SortCriteria { get; set; } = new CSortingCriteria();
         /// <summary>
@@ -93,6 +95,12 @@
                },
                onSelected: async (item) =>
                {
+                   // Only the first edit is recorded, so going back undoes all of them.
+                   if (statusesBeforeEdit == null)
+                   {
+                       statusesBeforeEdit = new List<CForm.eStatus>(SortCriteria.FormStatuses);
+                   }
+
                    // Merges the result into the criteria: deselected statuses are removed, newly
                    // selected ones are added, and the rest are left alone. This avoids duplicates.
                    // For example, with {A} stored, returning A deselected and B selected leaves
@@ -146,13 +154,34 @@
             Busy.IsPageBusy = false;
         }
 
+        /// <summary>
+        /// Puts back the statuses the criteria had before they were edited on this page.
+        /// </summary>
+        private void RestoreStatuses()
+        {
+            if (statusesBeforeEdit == null) return;
+
+            SortCriteria.FormStatuses.Clear();
+            SortCriteria.FormStatuses.AddRange(statusesBeforeEdit);
+            SortCriteria.TriggerAllPropertiesChanged();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While Apply is closing the page, the statuses have already been handed over.
+            if (!Busy.IsPageBusy) RestoreStatuses();
+
+            return base.OnBackButtonPressed();
+        }
+
         private async void BackButton_Clicked(object sender, EventArgs e)
         {
             if (Busy.IsPageBusy) return;
             Busy.IsPageBusy = true;
 
-            // Closes without calling onSelected. Status edits already made to the shared criteria
-            // object stay in place.
+            // Closes without calling onSelected. Status edits made to the shared criteria object
+            // are undone first.
+            RestoreStatuses();
             await Navigation.PopModalAsync(false);
 
             Busy.IsPageBusy = false;
